When removing several selected eartags from a session fails partway, the form is left out of step with what is stored: some rows have gone from its list and the session's count is already lower, although the removal was never committed. Correcting an eartag through the find dialog has the same flaw, because the row keeps the new eartag even if saving it fails. In both cases a failure should leave the list, count and eartag as they were, with the error still surfacing. Choosing to remove with nothing selected should do nothing, rather than asking about zero eartags.

The form holds a session in three places at once: the stored rows, the Eartags list behind the grid, and the GroupCount on the Awr300Group it was given. Removing an eartag has to move all three together. What matters is the order in which they move when something goes wrong, because a database call can throw and a list operation practically never does.

RemoveSelected gets that order wrong today. It opens one connection with conn.Open(true), then for each selected row it calls DeleteAndUpdate, takes the row out of Eartags and lowers GroupCount by one, and only after the loop does it call conn.Commit. The in-memory changes are therefore made while the stored changes are still provisional. If any later delete throws, or the commit does, the using block disposes the connection without a commit, which probably rolls every delete back, but nothing puts the rows or the count back.

Take a session of 40 eartags with five selected, where the third delete throws. Under the present lines two rows have already left Eartags and GroupCount reads 38, while the stored session should still have all 40. UpdateView is never reached either, so the grid can go on showing rows that its own list no longer contains. Under the new lines the same failure leaves Eartags at 40 and GroupCount at 40, because neither is touched until the commit has returned. When all five succeed, both arrangements end at 35.

The wrong count does not necessarily disappear with the form. The panel that opens frmEartags passes in the Awr300Group object behind one of its own grid rows, so the object whose count is lowered belongs to the caller and outlives the dialog. A count of 38 against 40 stored rows would probably remain there until the sessions are loaded again.

The remedy is to split the work into two phases: delete everything and commit, then change the list and the count, then refresh the view. I put that in one private method, RemoveRows, which takes the rows to remove. The alternative is to keep the present loop and add a catch that reinserts the rows and raises the count again. That needs the original positions remembered and has to cope with a failure at any step, just to undo changes that need not have been made yet. Waiting for the commit is simpler and leaves nothing to undo.

The Remove cell in the grid has its own copy of the same sequence for a single row. Its order is already sound, since DeleteAndUpdate runs before the list and the count change, so I am not claiming a bug there. Still, two copies of a rule about ordering invite drift, and the shared method serves a list of one just as well. The visible difference is none on success: the same question is asked, and no summary follows. The single delete now runs inside an explicit transaction, in the way the multi-row removal already runs its deletes.

The find dialog has the same weakness on a smaller scale. On OK it assigns the chosen animal's eartag to the selected row and then calls Update. If a row reads 1001, the user picks the animal tagged 1002, and Update throws, the row in memory says 1002 while storage presumably still says 1001. Any later action on that row would use the eartag that was never saved.

Here the assignment cannot simply wait until after the save, because Update takes no argument and evidently saves what the row holds. So I remember the previous eartag, assign the new one, and put the old one back if Update throws. In the example the row goes back to 1001. The catch rethrows with a bare throw, so the error reaches whatever handles it today, with its stack trace intact. On success the row becomes 1002, the view is refreshed and the method returns true, as it does now.

I do not add an error message of my own to either path. The exception leaves the handler today, and how the application reports such errors is a wider decision than this form should make. The point is only that the state is honest when it does leave. The removal summary still appears after RemoveRows returns, so it cannot claim a success that did not happen.

The empty selection belongs to the same rewrite. RemoveSelected builds its list from the selected grid rows and goes straight to the confirmation, so with nothing selected it asks about removing 0 eartags, and answering Yes opens a transaction, deletes nothing and reports 0 removed. The new lines return before the question when the list is empty. Silence is the right response, since SelectedEartags already treats an empty selection as a reason to stop by returning null.

Both SelectedEartags and RemoveSelected walk the same selection and cast each ListObject to Awr300Row. I move that walk into SelectedRows, which returns an empty list when nothing is selected, and leave SelectedEartags as a thin layer that turns empty into null. Its contract has to stay exactly as it is, because it is protected and its callers test for null. Three selected rows still give three eartag strings in the same order, and no selection still gives null.

A few assumptions are worth checking. DeleteAndUpdate sounds as if it may update something besides the row. If it reads GroupCount from the same group object, it would now see the starting count on every pass instead of a falling one. I think that unlikely, since the form lowers the count itself after each call, but it should be confirmed. It should also be confirmed that disposing the connection without a commit undoes the deletes, and that a row whose delete was rolled back can be deleted again on a second attempt.

The comments need to move with the code. The file header describes removal as deleting the stored row, dropping it from Eartags and lowering the count, and it should now say that the in-memory part waits for the commit. The summaries on the group field and on Eartags should say the same, because the timing is the part a later maintainer could easily undo by folding the two loops back into one.

Tests should pin the failures first. With five rows selected and the third delete throwing, Eartags must keep the same rows in the same order, GroupCount must be unchanged and the exception must come out; a throwing commit should give the same result. A successful removal of five should lower both by five and refresh the view once. An empty selection should ask nothing and open no connection. For the find dialog, a throwing Update must leave the old eartag on the row, and a successful one must leave the new eartag.

@@ -4,8 +4,9 @@
  * BindingListView that the grid binds to, and the filter strip narrows that view. Clicks on the
  * grid's context menu reach ToolbarsManager_ToolClick, which dispatches by tool key; most actions
  * collect the selected eartags through SelectedEartags and hand them to an event-entry dialog, a
- * report or an alert form. Removal paths delete the stored row, drop it from Eartags and lower the
- * group's GroupCount, then call UpdateView so the grid matches the list.
+ * report or an alert form. Every removal goes through RemoveRows, which deletes the stored rows in
+ * one transaction and only after the commit drops them from Eartags, lowers the group's GroupCount
+ * and calls UpdateView, so a failed removal leaves the form matching what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
     {
         /// <summary>
         /// The session being shown: its GroupName feeds the header, the row load and the
-        /// confirmation text, and its GroupCount is lowered by one for each row removed here.
+        /// confirmation text, and its GroupCount is lowered by one for each row removed here, once
+        /// the removal has been committed.
         /// </summary>
         private readonly Awr300Group group;
         /// <summary>
@@ -83,8 +85,8 @@
         }
 
         /// <summary>
-        /// Get-only and set once in the constructor; the removal methods change this list in place
-        /// rather than replacing it.
+        /// Get-only and set once in the constructor; RemoveRows changes this list in place rather
+        /// than replacing it, and only after the stored rows are gone.
         /// </summary>
         public List<Awr300Row> Eartags { get; }
 
@@ -135,12 +137,8 @@
             // Any answer other than Yes leaves the row and the group count untouched.
             if (PhsMessageDialog.Show("Remove Animal", $"Are you sure you want to remove animal '{eartag.Eartag}' from session '{group.GroupName}'", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
-            // Order matters: the stored row is deleted, then dropped from Eartags, the group count
-            // lowered, and only then is the view refreshed.
-            eartag.DeleteAndUpdate();
-            Eartags.Remove(eartag);
-            group.GroupCount -= 1;
-            eartagsView.UpdateView();
+            // A single row takes the same path as a multi-row removal.
+            RemoveRows(new List<Awr300Row> {eartag});
         }
 
         private void gridAnimals_MouseUp(object sender, MouseEventArgs e)
@@ -171,11 +169,21 @@
             eartagsView.Filter = e.FilterString;
         }
 
+        /// <summary>
+        /// The session rows behind the grid's selection; an empty list, never null, when nothing
+        /// is selected.
+        /// </summary>
+        private List<Awr300Row> SelectedRows()
+        {
+            return gridAnimals.Selected.Rows.OfType<UltraGridRow>().Select(item => (Awr300Row)item.ListObject).ToList();
+        }
+
         protected List<string> SelectedEartags()
         {
             // Returns null, not an empty list, when nothing is selected, and callers test for null
             // to stop; with three rows selected it yields their three eartag strings.
-            return gridAnimals.Selected.Rows.Count == 0 ? null : gridAnimals.Selected.Rows.OfType<UltraGridRow>().Select(item => ((Awr300Row)item.ListObject).Eartag).ToList();
+            var rows = SelectedRows();
+            return rows.Count == 0 ? null : rows.Select(item => item.Eartag).ToList();
         }
 
         protected void PrintTags()
@@ -241,8 +249,18 @@
                 {
                     // On OK the row takes the chosen animal's eartag, is saved, and the view is
                     // refreshed; the dispatcher ignores the returned flag.
+                    var previousEartag = selected.Eartag;
                     selected.Eartag = frm.Selected.Eartag;
-                    selected.Update();
+                    try
+                    {
+                        selected.Update();
+                    }
+                    catch
+                    {
+                        // The row must not go on showing an eartag that was never saved.
+                        selected.Eartag = previousEartag;
+                        throw;
+                    }
                     eartagsView.UpdateView();
                     return true;
                 }
@@ -505,33 +523,50 @@
             }
         }
 
-        private void RemoveSelected()
-        {
-            // Rows are collected before asking, so the prompt can state how many eartags will be
-            // removed.
-            var selected = gridAnimals.Selected.Rows.OfType<UltraGridRow>().Select(item => (Awr300Row)item.ListObject).ToList();
-            if (PhsMessageDialog.Show("Remove Eartag", $"Are you sure you want to remove the {selected.Count} selected eartag{selected.Count.PluralSuffix()}?<br/><br/>Note: This will <b>NOT</b> remove any data from the reader", MessageBoxButtons.YesNo, PhsMessageBoxIcon.Warning) != DialogResult.Yes) return;
-
+        /// <summary>
+        /// Removes the rows from storage and then from the form. An exception from a delete or
+        /// from the commit reaches the caller with Eartags and the group count untouched.
+        /// </summary>
+        private void RemoveRows(List<Awr300Row> rows)
+        {
             using (var conn = Farm.Connection.DbConnection)
             {
                 // All deletions run between Open(true) and the single Commit after the loop, on
                 // one connection disposed when the block ends.
                 conn.Open(true);
 
-                foreach (var eartag in selected)
-                {
-                    eartag.DeleteAndUpdate();
-                    Eartags.Remove(eartag);
-                    // The group count drops by one for each removed row, keeping it level with the
-                    // list.
-                    group.GroupCount -= 1;
-                }
+                foreach (var row in rows)
+                    row.DeleteAndUpdate();
 
                 conn.Commit();
             }
-            // The view is refreshed once after every removal, then a summary reports the count
-            // with PluralSuffix choosing the plural form.
+
+            // Keep this apart from the loop above: until the commit returns, the deletions can
+            // still fail, and the list and count must not run ahead of what is stored.
+            foreach (var row in rows)
+            {
+                Eartags.Remove(row);
+                // The group count drops by one for each removed row, keeping it level with the
+                // list.
+                group.GroupCount -= 1;
+            }
+
+            // One refresh covers every removed row.
             eartagsView.UpdateView();
+        }
+
+        private void RemoveSelected()
+        {
+            // Rows are collected before asking, so the prompt can state how many eartags will be
+            // removed; with nothing selected there is nothing to ask.
+            var selected = SelectedRows();
+            if (selected.Count == 0) return;
+
+            if (PhsMessageDialog.Show("Remove Eartag", $"Are you sure you want to remove the {selected.Count} selected eartag{selected.Count.PluralSuffix()}?<br/><br/>Note: This will <b>NOT</b> remove any data from the reader", MessageBoxButtons.YesNo, PhsMessageBoxIcon.Warning) != DialogResult.Yes) return;
+
+            RemoveRows(selected);
+
+            // Reached only when the whole removal succeeded; PluralSuffix chooses the plural form.
             PhsMessageDialog.Show("Remove Eartag", $"Removed {selected.Count} eartag{selected.Count.PluralSuffix()}", MessageBoxButtons.OK, PhsMessageBoxIcon.Information);
         }
 
